Document exports can only be narrowed by when a record was last saved. Someone who needs one accounting period again, say January, has to export everything. Let an export task optionally carry `TransactionDateFrom` and `TransactionDateTo`, both inclusive and either one usable alone, so that only documents dated within them are exported, on top of any filtering that already applies. A reversed range should be refused with a clear error. A run limited this way must not move the task's saved cutoff, or later incremental exports would miss documents. Tasks without these dates must behave as they do now.

The only selection this runtime adds itself is on save time. `GetFilters` builds a `LastSavedAt` condition when `ExportType` is `New` or `Modified`, and for any other export type it hands back whatever the base filters are. Nothing in it looks at the date of the document, so a request for one accounting period cannot be expressed here at all.

Save time is no substitute for document date. A January invoice corrected in March has a March save time, and a February invoice typed in early can have a January one. Moving `DateTimeModified` back to the start of January would give everything saved since then, whatever period it belongs to, and it would also disturb the value that drives incremental runs.

The filter itself is the easy half. The harder half is the cutoff. After a successful run, `RunSageInternal` writes `WorkingDateTimeModified` back to the task, and that value is the highest `LastSavedAt` that `ProcessRecord` has met. This is sound only if the run has seen every record saved between the old cutoff and the new one. A run narrowed by document date breaks that assumption.

Take a `Modified` task with a cutoff of 09:00, a January document saved at 10:15 and a February document saved at 09:30. Today both match, the cutoff becomes 10:15, and nothing is lost. If I add only a January filter, the run sees the 10:15 record alone and still moves the cutoff to 10:15. The next ordinary run asks for records saved at or after 10:15, and the February document is skipped for good unless somebody saves it again.

So a run with a range has to leave the cutoff alone. In the same example the task stays at 09:00, and the next unrestricted run picks up both documents. The January one is then exported twice, which I accept: the existing `>=` comparison already means the newest record is read again on the following run, so consumers probably cope with repeats. A repeat is recoverable, whereas a silent gap is not.

I considered writing back a cutoff only when the range happened to cover everything, but the runtime cannot know that without reading the records it has just excluded. Keeping a separate cutoff per range would need somewhere to store it and a rule for merging the values. Not moving the cutoff is the one rule that is always right, and it fits the existing condition on `LastResult.Success ()` as a second requirement.

The dates should come from the task, since that is where `DateTimeModified` comes from, by reflection on a property of the same name. There is one important difference. The cutoff property is mandatory, and a task type without it fails on the null result of `GetProperty`. The new dates have to be optional, because several runtimes, such as those for receipts, payments and general journal entries, derive from this class, and their task types probably declare no such properties. A missing property therefore has to mean an open bound.

Reading the value as `DateTime?` covers both ways a task may declare it. A boxed `DateTime` and a null both unbox cleanly to that type, while a property of an unrelated type fails with an invalid cast, just as a wrongly typed `DateTimeModified` does. Failing is better than ignoring the value, because ignoring it would turn a restricted run into an unrestricted one that also moves the cutoff.

A task that declares a plain `DateTime` has no null to offer, so an untouched property holds `DateTime.MinValue`. I treat that as not set; otherwise merely declaring the properties would freeze the cutoff for ever. The last representable day gets the same treatment, since it is a common way of writing "no end". It also keeps the upper bound safe, because adding a day to that date would overflow.

The upper bound needs care if it is to be inclusive. I drop any time of day from both dates and compare the document date with the start of the day after `TransactionDateTo`, using a strict less-than. For a range of 1 January to 31 January, a document dated 31 January at midnight passes, and so would one carrying an afternoon time, while 1 February does not. Comparing with `<=` against midnight on the 31st would work only if no document date ever carries a time, which I would rather not rely on.

A range whose start falls after its end can match nothing, and an empty successful export looks too much like a quiet month. I throw an `ArgumentException` that names both properties before the base run starts. The lifted comparison between two nullable dates is false when either is missing, so a one-sided range never trips it. Equal dates are valid and select a single day. I expect the surrounding task code to report the exception as it would a bad `DateTimeModified`, though that should be checked.

`GetFilters` currently nests its null handling inside the save-time branch. With a further condition that nesting would have to be repeated, so I would rather start from the base filters and join each applicable condition in turn, with one small helper that copes with an empty left side. For a task without dates the outcome matches the present one: base filters first and the save-time condition second under `New` or `Modified`, and the base filters alone, possibly null, otherwise. The range applies to every export type, because re-exporting a period in full is the main use.

The date condition names its property the way the save-time one does, with the name of `S` followed by the member name, here `Date` from `Transaction`. I expect the SDK to accept that for every transaction type, but it is worth trying against each concrete export, since property names in filters are resolved only at run time. The comments that promise a moved cutoff after every successful run also have to mention the exception.

Tests should pin the cutoff first: with the 09:00 example, a January run leaves the task at 09:00 and an unrestricted one moves it to 10:15. Beyond that I want each bound used alone, documents on both edge days, a single-day range, a reversed range that throws, and a task whose plain `DateTime` properties are untouched and still advance the cutoff. A task type that lacks the properties altogether should produce the same filter as today for `New`, `Modified` and a full export.

@@ -2,8 +2,11 @@
  * Base runtime for Sage SDK transaction exports. Connect loads account, employee, sales tax code
  * and inventory item lookups. ProcessRecord fills the fields common to all transactions and tracks
  * the latest LastSavedAt it sees. For New or Modified exports, GetFilters limits the query to
- * records saved at or after DateTimeModified. RunSageInternal reads the cutoff from the task and,
- * after a successful run, writes the latest save time seen back as the next cutoff.
+ * records saved at or after DateTimeModified. A task can also limit any export to a range of
+ * transaction dates with the optional properties TransactionDateFrom and TransactionDateTo.
+ * RunSageInternal reads the cutoff and the range from the task and, after a successful run without
+ * a range, writes the latest save time seen back as the next cutoff. A run with a range sees only
+ * some of the saved records, so it leaves the cutoff as it was.
  */
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
@@ -48,8 +51,25 @@
         public DateTime DateTimeModified { get; set; }
 
         /// <summary>
+        /// First transaction date to export, without a time of day. Null leaves the start open.
+        /// </summary>
+        public DateTime? TransactionDateFrom { get; protected set; }
+
+        /// <summary>
+        /// Last transaction date to export, without a time of day. The whole day is included. Null
+        /// leaves the end open.
+        /// </summary>
+        public DateTime? TransactionDateTo { get; protected set; }
+
+        private bool HasTransactionDateRange
+        {
+            get { return TransactionDateFrom.HasValue || TransactionDateTo.HasValue; }
+        }
+
+        /// <summary>
         /// Starts at the task's cutoff and is raised by ProcessRecord, so it ends as the newest
-        /// LastSavedAt exported, or the old cutoff if nothing newer was seen.
+        /// LastSavedAt exported, or the old cutoff if nothing newer was seen. It is not written back
+        /// to the task when the run was limited to a range of transaction dates.
         /// </summary>
         private DateTime WorkingDateTimeModified;
 
@@ -59,17 +79,44 @@
             // reset from the task on each run.
             WorkingDateTimeModified = DateTimeModified = (DateTime)task.GetType().GetProperty(nameof(DateTimeModified)).GetValue(task);
 
+            // The range is optional, so a task type without these properties exports all dates.
+            TransactionDateFrom = ReadTransactionDate (task, nameof(TransactionDateFrom));
+            TransactionDateTo = ReadTransactionDate (task, nameof(TransactionDateTo));
+
+            if (TransactionDateFrom > TransactionDateTo)
+                throw new ArgumentException ($"{nameof(TransactionDateFrom)} must not be later than {nameof(TransactionDateTo)}.", nameof(task));
+
             var result = base.RunSageInternal<T> (task, progress, log, input);
 
             // The cutoff only moves forward after a successful run, so a failed or cancelled run
-            // is read again from the old cutoff.
-            if (LastResult.Success ())
+            // is read again from the old cutoff. A run limited to a date range does not move it
+            // either, because records outside the range may have been saved before the newest one seen.
+            if (LastResult.Success () && !HasTransactionDateRange)
             {
                 DateTimeModified = WorkingDateTimeModified;
                 task.GetType().GetProperty(nameof(DateTimeModified)).SetValue(task, WorkingDateTimeModified);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional DateTime or nullable DateTime property of the task and drops its time of
+        /// day. A missing property, null, and the first and last representable days all mean not set.
+        /// </summary>
+        private static DateTime? ReadTransactionDate (object task, string propertyName)
+        {
+            var value = (DateTime?)task.GetType().GetProperty(propertyName)?.GetValue(task);
+
+            if (!value.HasValue)
+                return null;
+
+            var date = value.Value.Date;
+
+            if (date == DateTime.MinValue || date == DateTime.MaxValue.Date)
+                return null;
+
+            return date;
         }
 
         public override bool Connect()
@@ -104,7 +151,8 @@
 
             // Keeps a running maximum. With a cutoff of 09:00 and records saved at 10:15 then
             // 09:30, it ends at 10:15. Because the filter uses >=, the 10:15 record matches again
-            // on the next run.
+            // on the next run. After a run limited to a date range the cutoff stays at 09:00, so
+            // both match again.
             if (record.LastSavedAt > WorkingDateTimeModified)
                 WorkingDateTimeModified = record.LastSavedAt;
 
@@ -146,23 +194,54 @@
         }
 
         /// <summary>
-        /// Same date filter as the company exports, built on the transaction type's LastSavedAt and
-        /// joined with any base filters.
+        /// Joins any base filters with the save time filter of New and Modified exports and, for
+        /// every export type, with the range of transaction dates when the task sets one.
         /// </summary>
         protected override FilterExpression GetFilters ()
         {
+            var filters = base.GetFilters ();
+
             if (ExportType == ExportTypeEnum.New || ExportType == ExportTypeEnum.Modified)
-            {
-                var modifiedFilter = FilterExpression.GreaterThanOrEqual (FilterExpression.Property ($"{typeof (S).Name}.{nameof(Entity.LastSavedAt)}"), FilterExpression.Constant (typeof (DateTime), DateTimeModified));
-                var existingFilters = base.GetFilters ();
-
-                if (existingFilters != null)
-                    return FilterExpression.AndAlso (existingFilters, modifiedFilter);
-                else
-                    return modifiedFilter;
-            }
+                filters = JoinFilters (filters, GetModifiedFilter ());
+
+            if (HasTransactionDateRange)
+                filters = JoinFilters (filters, GetTransactionDateFilter ());
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Same date filter as the company exports, built on the transaction type's LastSavedAt.
+        /// </summary>
+        private FilterExpression GetModifiedFilter ()
+        {
+            return FilterExpression.GreaterThanOrEqual (FilterExpression.Property ($"{typeof (S).Name}.{nameof(Entity.LastSavedAt)}"), FilterExpression.Constant (typeof (DateTime), DateTimeModified));
+        }
+
+        /// <summary>
+        /// Limits the transaction type's Date to the bounds that are set. Null if neither is set.
+        /// </summary>
+        private FilterExpression GetTransactionDateFilter ()
+        {
+            var dateProperty = $"{typeof (S).Name}.{nameof(Transaction.Date)}";
+            FilterExpression filter = null;
+
+            if (TransactionDateFrom.HasValue)
+                filter = FilterExpression.GreaterThanOrEqual (FilterExpression.Property (dateProperty), FilterExpression.Constant (typeof (DateTime), TransactionDateFrom.Value));
+
+            // Compared with the start of the following day, so that the last day counts in full.
+            if (TransactionDateTo.HasValue)
+                filter = JoinFilters (filter, FilterExpression.LessThan (FilterExpression.Property (dateProperty), FilterExpression.Constant (typeof (DateTime), TransactionDateTo.Value.AddDays (1))));
+
+            return filter;
+        }
+
+        private static FilterExpression JoinFilters (FilterExpression existingFilters, FilterExpression filter)
+        {
+            if (existingFilters != null)
+                return FilterExpression.AndAlso (existingFilters, filter);
             else
-                return base.GetFilters ();
+                return filter;
         }
     }
 }
